The SRK/PR derived-property table holds most states twice, once without and once with Peneloux volume translation, but nothing beyond the row names ties the two together. Someone validating the translation has to match rows by hand, and the volumetric effect that the paired Joule–Thomson and speed-of-sound values carry is not available anywhere. Please make the table offer its matched rows as pairs, together with the volume shift, molar volumes and Cp/Cv agreement they imply. Mismatched rows must never pass as a pair. Existing rows, values and order stay as they are.

The table is a flat set of static fields plus a `Points` list. A translated row such as `Oil_PR_Peneloux_360K_25MPa` is connected to its plain counterpart only by its name and by where it stands in the list. The comment on `Row` already says that paired rows repeat Cp and Cv except in the last digit or two while Joule–Thomson and speed of sound differ, and that comparisons need a tolerance. So the pairing is a known concept here, but it exists only as prose.

That is a pity, because the pair holds more than either row does. Each row by itself is a set of four numbers to compare with the property code. Two rows at one state also say how much volume the translation takes away, which is the very thing a Peneloux implementation has to get right. Someone who sees a translated speed of sound fail has no direct way to tell a wrong shift from a wrong derivative.

The physics is short. With a constant shift c, the translated molar volume is V − c, and every derivative of volume and pressure keeps its value. The product of Cp and the Joule–Thomson coefficient is T(∂V/∂T) − V at constant pressure, so it rises by exactly c. The speed of sound is proportional to V at fixed isentropic derivative and molar mass, so the ratio of the two speeds is (V − c)/V. One relation gives the shift, and the other then gives the volume itself.

The oil state shows it well. The plain PR row has Cp 239.1780398506644, Joule–Thomson −4.540737911528535e-07 and speed of sound 989.453714434031. The translated row has the same Cp, −3.249435075469176e-07 and 797.4125050897946. Today these are two separate points, and a reader sees a speed that drops by almost a fifth with no explanation attached.

As a pair, the same numbers give a shift of about 3.0885e-5 m³/mol and a speed ratio of about 0.8059. Dividing the shift by one minus that ratio gives a plain molar volume of about 1.5913e-4 m³/mol, and subtracting the shift gives about 1.2824e-4 for the translated one. These are sensible figures for a dense liquid, and they can be set directly beside the volume an equation-of-state solver returns.

The second example is the one the `Row` comment quotes, CO2 with PR at 250 K. Cp is 87.27749617186882 in one row and 87.27749617186885 in the other. An exact comparison says they differ; the relative change is a few parts in 1e16, which is plain rounding. Exposing the relative change of Cp and Cv lets a test state its own tolerance rather than rediscover this.

I put the derived quantities on a small record, `DerivedPropertyPenelouxPair`, next to the point record, and compute them from the two rows on demand. Writing the shift in as another literal would be the other option, and I reject it: a literal would have to be kept in step with the rows, and it would look like reference output although it is only derived from it. The comments quote rounded shifts as orientation, nothing more.

I also do not want to discover pairs by searching `Points` for an id with `Peneloux` taken out. That would turn a naming habit into a rule, and a misspelt id would silently drop a pair. Named fields, declared right below the rows they join, follow the way the table is already written and let a test refer to one pair directly.

Explicit pairing brings its own risk, which is joining the wrong two rows. A PR row matched with an SRK row would still yield a finite, plausible-looking shift. So the `Pair` helper insists that the first row is untranslated and the second translated, and that equation, phase, temperature, pressure, components, composition and interactions all agree. Exact equality on the doubles is right here, because they are inputs written as literals and not computed results.

The interaction matrix needs separate care. `Row` builds a new matrix for each row that lists pairs, so the two lean-gas matrices are distinct instances with equal contents, and comparing references would refuse a good pair. A point without interactions carries null. The comparison therefore accepts null only against null and otherwise compares the cells in order; since the component lists are compared as well, the dimensions already agree.

The helper runs during static initialization, so a bad pair surfaces as a `TypeInitializationException` whose inner exception names the two ids. That is the behaviour the `Row` comment already describes for a bad pair index, and for a fixed table it is what I want: a mistake shows on the first use rather than hiding in a derived number. Declaration order matters too, because a pair must come after both of its rows and the list of pairs after all the fields. Each pair stands below its group, and `PenelouxPairs` follows `Points`.

Not every state can be paired. In `Points`, the oil group lists PR, SRK and translated PR, but no translated SRK. I leave that gap alone, since a missing reference value has to come from the reference program and not from me, and the comment on the oil pair says so. That makes nine pairs: two each for methane, lean gas and the two CO2 states, and one for oil.

Precision deserves a thought, since both results come from differences of close numbers. For the gas states the speed ratio is very near one, so forming one minus the ratio costs several significant digits. The rows carry about sixteen, so what remains is ample for any realistic tolerance. A zero shift would make the volume 0/0, hence NaN; none of the listed pairs is in that position, and the property comment mentions it.

A test should pin that there are nine pairs, that the relative Cp and Cv changes stay within rounding, and that the oil pair gives the figures above. The most telling check is across pairs: a Peneloux shift here should depend on composition only, so the four CO2 pairs should agree at about 3.3148e-6 m³/mol, whatever the equation or temperature, and likewise the two methane and the two lean-gas pairs. After that, the property code's own volumes can be compared with `PlainMolarVolume` and `TranslatedMolarVolume`. `Points` keeps its contents and order, so code that iterates over it gets what it gets today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimebex.Engineering.Thermodynamics.Eos;
 
 namespace Mimebex.Engineering.Thermodynamics.Validation;
@@ -28,8 +30,57 @@
     string Notes);
 
 /// <summary>
+/// Two reference points for the same equation of state, phase, temperature, pressure and mixture,
+/// one without and one with Peneloux volume translation. The translation replaces the molar volume
+/// V by V − c with a shift c that does not depend on temperature or pressure, so the differences
+/// between the two rows determine both c and V. All members below are derived from the rows; none
+/// of them is separate oracle output.
+/// </summary>
+/// <param name="Plain">Point without volume translation.</param>
+/// <param name="Translated">Point with volume translation at the same state.</param>
+public sealed record DerivedPropertyPenelouxPair(
+    DerivedPropertyOraclePoint Plain,
+    DerivedPropertyOraclePoint Translated)
+{
+    /// <summary>
+    /// Relative change of Cp caused by the translation. A constant shift leaves Cp unchanged, so
+    /// anything beyond rounding points to a wrong row.
+    /// </summary>
+    public double RelativeCpChange => (Translated.Cp - Plain.Cp) / Plain.Cp;
+
+    /// <summary>
+    /// Relative change of Cv caused by the translation. Zero up to rounding, as for Cp.
+    /// </summary>
+    public double RelativeCvChange => (Translated.Cv - Plain.Cv) / Plain.Cv;
+
+    /// <summary>
+    /// Volume shift c in m³/mol, positive when the translated volume is the smaller one.
+    /// Cp·μ equals T·(∂V/∂T)_P − V, and the derivative is the same in both rows, so the
+    /// difference of the two products is c itself.
+    /// </summary>
+    public double VolumeShift =>
+        Translated.Cp * Translated.JouleThomson - Plain.Cp * Plain.JouleThomson;
+
+    /// <summary>
+    /// Translated over plain speed of sound. The speed of sound is proportional to V at equal
+    /// (∂P/∂V)_S and molar mass, so this is also the ratio (V − c)/V of the molar volumes.
+    /// </summary>
+    public double SpeedOfSoundRatio => Translated.SpeedOfSound / Plain.SpeedOfSound;
+
+    /// <summary>
+    /// Molar volume V in m³/mol without translation, from the shift and the speed-of-sound ratio.
+    /// The result is NaN for a pair whose shift is zero, because such a pair says nothing about V.
+    /// </summary>
+    public double PlainMolarVolume => VolumeShift / (1.0 - SpeedOfSoundRatio);
+
+    /// <summary>Molar volume V − c in m³/mol with translation.</summary>
+    public double TranslatedMolarVolume => PlainMolarVolume - VolumeShift;
+}
+
+/// <summary>
 /// Reference points for SRK/PR derived properties generated from a pinned commit
 /// of equinor/neqsim via <c>tools/oracle/neqsim_derived_properties.py</c>.
+/// Rows that differ only in volume translation are also available as <see cref="PenelouxPairs"/>.
 /// </summary>
 public static class DerivedPropertyOracleTables
 {
@@ -45,7 +96,8 @@
     /// class, not at the offending row. Each Peneloux row repeats the Cp and Cv of its plain row
     /// except in the last digit or two (87.27749617186882 against 87.27749617186885 for CO2 PR at
     /// 250 K), while Joule–Thomson and speed of sound differ. Comparisons between paired rows need
-    /// a tolerance for that reason.
+    /// a tolerance for that reason. <see cref="DerivedPropertyPenelouxPair"/> joins two such rows
+    /// and derives the volume shift from their differences.
     /// </summary>
     private static DerivedPropertyOraclePoint Row(string id, string eos, bool peneloux,
         string[] names, double[] z, double t, double p, Phase phase,
@@ -83,6 +135,53 @@
         return new DerivedPropertyOraclePoint(id, eos, peneloux, names, z, kijMatrix,
             t, p, phase, cp, cv, jouleThomson, speedOfSound, notes);
     }
+
+    /// <summary>
+    /// Joins a plain row with its Peneloux row. Two rows from different states would still give a
+    /// finite volume shift, only a meaningless one, so everything except the translation flag and
+    /// the four properties has to agree. Like <see cref="Row"/>, this runs in static initializers,
+    /// and a mismatch surfaces as a TypeInitializationException around the exception thrown here.
+    /// A pair field must be declared after both of its rows.
+    /// </summary>
+    private static DerivedPropertyPenelouxPair Pair(
+        DerivedPropertyOraclePoint plain, DerivedPropertyOraclePoint translated)
+    {
+        if (plain.Peneloux || !translated.Peneloux)
+        {
+            throw new InvalidOperationException(
+                $"'{plain.Id}' must be a plain row and '{translated.Id}' a Peneloux row.");
+        }
+
+        // The state values are literals copied into both rows, so exact comparison is intended.
+        bool sameState = plain.Eos == translated.Eos
+            && plain.Phase == translated.Phase
+            && plain.T == translated.T
+            && plain.P == translated.P
+            && plain.Components.SequenceEqual(translated.Components)
+            && plain.Z.SequenceEqual(translated.Z)
+            && SameInteractions(plain.Kij, translated.Kij);
+        if (!sameState)
+        {
+            throw new InvalidOperationException(
+                $"'{plain.Id}' and '{translated.Id}' do not describe the same state.");
+        }
+
+        return new DerivedPropertyPenelouxPair(plain, translated);
+    }
+
+    /// <summary>
+    /// Compares two interaction matrices cell by cell. Every row owns its matrix, so equal
+    /// matrices are usually different instances; null (no interactions) only matches null.
+    /// </summary>
+    private static bool SameInteractions(double[,]? a, double[,]? b)
+    {
+        if (a is null || b is null)
+        {
+            return a is null && b is null;
+        }
+
+        return a.Cast<double>().SequenceEqual(b.Cast<double>());
+    }
     
     /// <summary>id=Methane_PR_300K_2MPa; Eos=PR; Peneloux=False; T=300 K; P=2 MPa; Phase=Vapor; Cp=37.71249032055558 J/(mol·K); Cv=27.57909256012362 J/(mol·K); JouleThomson=4.799436236470964e-06 K/Pa; SpeedOfSound=442.1053281495874 m/s. Notes: <c>null</c>.</summary>
     public static readonly DerivedPropertyOraclePoint Methane_PR_300K_2MPa = Row(
@@ -127,6 +226,16 @@
         speedOfSound: 445.8758129695638,
         kij: null,
         notes: null);
+
+    /// <summary>Methane vapor, PR, 300 K and 2 MPa, without and with volume translation. The
+    /// implied shift is about 5.1728e-7 m³/mol.</summary>
+    public static readonly DerivedPropertyPenelouxPair Methane_PR_PenelouxPair_300K_2MPa = Pair(
+        Methane_PR_300K_2MPa, Methane_PR_Peneloux_300K_2MPa);
+
+    /// <summary>Methane vapor, SRK, 300 K and 2 MPa, without and with volume translation. The
+    /// implied shift matches the PR pair.</summary>
+    public static readonly DerivedPropertyPenelouxPair Methane_SRK_PenelouxPair_300K_2MPa = Pair(
+        Methane_SRK_300K_2MPa, Methane_SRK_Peneloux_300K_2MPa);
 
     /// <summary>id=Lean_PR_320K_5MPa; Eos=PR; Peneloux=False; T=320 K; P=5 MPa; Phase=Vapor; Cp=46.30621745657708 J/(mol·K); Cv=32.31592832017277 J/(mol·K); JouleThomson=4.56274065387335e-06 K/Pa; SpeedOfSound=403.7057818526249 m/s. Notes: <c>null</c>.</summary>
     public static readonly DerivedPropertyOraclePoint Lean_PR_320K_5MPa = Row(
@@ -172,6 +281,16 @@
         kij: new[] { (0, 3, 0.12) },
         notes: null);
 
+    /// <summary>Lean gas, PR, 320 K and 5 MPa, without and with volume translation. The implied
+    /// mixture shift is about 9.1030e-7 m³/mol.</summary>
+    public static readonly DerivedPropertyPenelouxPair Lean_PR_PenelouxPair_320K_5MPa = Pair(
+        Lean_PR_320K_5MPa, Lean_PR_Peneloux_320K_5MPa);
+
+    /// <summary>Lean gas, SRK, 320 K and 5 MPa, without and with volume translation. The implied
+    /// mixture shift matches the PR pair.</summary>
+    public static readonly DerivedPropertyPenelouxPair Lean_SRK_PenelouxPair_320K_5MPa = Pair(
+        Lean_SRK_320K_5MPa, Lean_SRK_Peneloux_320K_5MPa);
+
     /// <summary>id=Oil_PR_360K_25MPa; Eos=PR; Peneloux=False; T=360 K; P=25 MPa; Phase=Liquid; Cp=239.1780398506644 J/(mol·K); Cv=214.5362552309319 J/(mol·K); JouleThomson=-4.540737911528535e-07 K/Pa; SpeedOfSound=989.453714434031 m/s. Notes: <c>null</c>.</summary>
     public static readonly DerivedPropertyOraclePoint Oil_PR_360K_25MPa = Row(
         id: "Oil_PR_360K_25MPa", eos: "PR", peneloux: false,
@@ -205,6 +324,12 @@
         kij: null,
         notes: null);
 
+    /// <summary>Oil, PR, 360 K and 25 MPa, without and with volume translation. The implied
+    /// mixture shift is about 3.0885e-5 m³/mol, close to a fifth of the plain molar volume. The
+    /// table has no SRK row with translation for this state, so there is no SRK pair.</summary>
+    public static readonly DerivedPropertyPenelouxPair Oil_PR_PenelouxPair_360K_25MPa = Pair(
+        Oil_PR_360K_25MPa, Oil_PR_Peneloux_360K_25MPa);
+
     /// <summary>id=CO2_PR_330K_2MPa; Eos=PR; Peneloux=False; T=330 K; P=2 MPa; Phase=Vapor; Cp=42.79865848933291 J/(mol·K); Cv=30.82292957113676 J/(mol·K); JouleThomson=9.095418064951288e-06 K/Pa; SpeedOfSound=269.7310699861156 m/s. Notes: <c>null</c>.</summary>
     public static readonly DerivedPropertyOraclePoint CO2_PR_330K_2MPa = Row(
         id: "CO2_PR_330K_2MPa", eos: "PR", peneloux: false,
@@ -249,6 +374,16 @@
         kij: null,
         notes: null);
 
+    /// <summary>CO2 vapor, PR, 330 K and 2 MPa, without and with volume translation. The implied
+    /// shift is about 3.3148e-6 m³/mol.</summary>
+    public static readonly DerivedPropertyPenelouxPair CO2_PR_PenelouxPair_330K_2MPa = Pair(
+        CO2_PR_330K_2MPa, CO2_PR_Peneloux_330K_2MPa);
+
+    /// <summary>CO2 vapor, SRK, 330 K and 2 MPa, without and with volume translation. The implied
+    /// shift matches the PR pair.</summary>
+    public static readonly DerivedPropertyPenelouxPair CO2_SRK_PenelouxPair_330K_2MPa = Pair(
+        CO2_SRK_330K_2MPa, CO2_SRK_Peneloux_330K_2MPa);
+
     /// <summary>id=CO2_PR_250K_8MPa; Eos=PR; Peneloux=False; T=250 K; P=8 MPa; Phase=Liquid; Cp=87.27749617186882 J/(mol·K); Cv=41.40855377444111 J/(mol·K); JouleThomson=7.19639967583855e-08 K/Pa; SpeedOfSound=639.9801421777718 m/s. Notes: <c>null</c>.</summary>
     public static readonly DerivedPropertyOraclePoint CO2_PR_250K_8MPa = Row(
         id: "CO2_PR_250K_8MPa", eos: "PR", peneloux: false,
@@ -292,6 +427,16 @@
         speedOfSound: 593.8440891390348,
         kij: null,
         notes: null);
+
+    /// <summary>CO2 liquid, PR, 250 K and 8 MPa, without and with volume translation. The implied
+    /// shift is the same 3.3148e-6 m³/mol as for the vapor at 330 K.</summary>
+    public static readonly DerivedPropertyPenelouxPair CO2_PR_PenelouxPair_250K_8MPa = Pair(
+        CO2_PR_250K_8MPa, CO2_PR_Peneloux_250K_8MPa);
+
+    /// <summary>CO2 liquid, SRK, 250 K and 8 MPa, without and with volume translation. The implied
+    /// shift matches the PR pair.</summary>
+    public static readonly DerivedPropertyPenelouxPair CO2_SRK_PenelouxPair_250K_8MPa = Pair(
+        CO2_SRK_250K_8MPa, CO2_SRK_Peneloux_250K_8MPa);
 
     /// <summary>All reference points of this table, in declaration order.</summary>
     public static IReadOnlyList<DerivedPropertyOraclePoint> Points { get; } =
@@ -302,4 +447,18 @@
         CO2_PR_330K_2MPa, CO2_SRK_330K_2MPa, CO2_PR_Peneloux_330K_2MPa, CO2_SRK_Peneloux_330K_2MPa,
         CO2_PR_250K_8MPa, CO2_SRK_250K_8MPa, CO2_PR_Peneloux_250K_8MPa, CO2_SRK_Peneloux_250K_8MPa
     ];
+
+    /// <summary>
+    /// All states of this table that have a row both without and with volume translation, in
+    /// declaration order. Pairs of the same mixture imply the same volume shift up to rounding,
+    /// whatever the equation of state, temperature or pressure.
+    /// </summary>
+    public static IReadOnlyList<DerivedPropertyPenelouxPair> PenelouxPairs { get; } =
+    [
+        Methane_PR_PenelouxPair_300K_2MPa, Methane_SRK_PenelouxPair_300K_2MPa,
+        Lean_PR_PenelouxPair_320K_5MPa, Lean_SRK_PenelouxPair_320K_5MPa,
+        Oil_PR_PenelouxPair_360K_25MPa,
+        CO2_PR_PenelouxPair_330K_2MPa, CO2_SRK_PenelouxPair_330K_2MPa,
+        CO2_PR_PenelouxPair_250K_8MPa, CO2_SRK_PenelouxPair_250K_8MPa
+    ];
 }
